A student whose "sp.score@100/15" value is present but does not read as a number is classified three different ways. The entry potential grouping puts them in the low group. The trait says it has a value for them and reports Medium. The remainder group leaves them out, because it only collects students with no value at all.

Such a student has no usable score. They should be treated exactly like a student without a score: no trait value, and placed in the remainder group. Both the trait and the grouping should follow one classification rule, so the two can no longer disagree.

The trait and the grouping each test the score on their own terms. `GetValue` reads `student.NumericTrait("sp.score@100/15")` twice and compares it to `LowBoundary` and `HighBoundary`. It only says Low or High when the number is non-null, and it falls back to Medium otherwise. `HasValueFor` does not look at the number at all. It checks `student["sp.score@100/15"] != null` together with the school condition.

The grouping keeps its own copy of the two boundaries. It filters each of the low, medium and high groups with `student["sp.score@100/15"] != null` plus a comparison on `NumericTrait(...) ?? 0`.

The gap sits between the raw indexer and `NumericTrait`. A student can have a stored value under that key for which `NumericTrait` still gives null, presumably because the value cannot be read as a number. The existing comment above the low filter admits this case.

For such a student the `?? 0` turns the missing number into 0, and 0 is below 88.75, so they land in the low group. The remainder group's filter is `student["sp.score@100/15"] == null`, which is false for them, so they are not counted there.

On the trait side, `HasValueFor` returns true for them, provided the school is unknown or a Gimnazjum. `GetValue` then returns Medium. So the same student is "low" in a grouping report and "medium" as a trait value, and neither is backed by an actual score.

To make the example concrete, take a Gimnazjum student whose stored score does not convert to a number. Today they appear in the low group, not in the remainder, and the trait gives Medium with `HasValueFor` true. After the fix they appear only in the remainder group, `HasValueFor` is false, and `GetValue` still answers Medium, as it does for any student without a score.

A student at exactly 88.75 stays Medium in both places before and after. Both boundaries remain inclusive for medium, because the comparisons are strict `<` and `>` on the outer groups. A student at 120 stays High.

I want one place that decides the category. I add a static classifier on `EntryPotentialTrait` that reads the numeric score once and returns null when there is none, then Low, High or Medium using the same strict comparisons as today. `GetValue` becomes that classifier with Medium as the fallback. This keeps its documented answer for a missing score, because existing callers of the trait may rely on always getting a `PotentialEnum`.

`HasValueFor` switches its score test from the raw indexer to `NumericTrait(...) != null`, so "has a value" means exactly "the classifier has an answer". The school condition stays as it is.

The grouping then filters low, medium and high by comparing the classifier's result to the matching enum member. The remainder group collects the students for whom it returns null. This makes the four groups a true partition: every student lands in exactly one of them.

I considered a smaller alternative: keep the raw-indexer tests and simply drop the `?? 0`, so a null number fails every comparison. That would take the student out of the low group. It would still leave them out of the remainder group, though, since that group keys on the raw value. The student would silently vanish from every group. It would also leave `HasValueFor` reporting a value that does not exist, and keep two copies of the boundary logic that can drift apart.

Routing everything through one classifier fixes all three symptoms together. It also lets the grouping's private copies of `LowBoundary` and `HighBoundary` go away, since nothing in the grouping compares against them any more. Both are private, so no other code depends on them.

Several comments have to follow the code. The comment on the low filter describes the `?? 0` fallback and must change. The medium comment's point about inclusive boundaries still holds, but its reason is now the shared classifier. The summaries on `GetValue`, `HasValueFor` and `Group` speak of "a score" where they now mean a numeric score, so they need adjusting too.

The order of yielded groups, the labels, descriptions, `GuidName`, `Source` and the explicit `StudentCount` on the remainder group all stay as they are. The remainder group still appears only when it has members. It will now appear in cases where it previously did not, namely when the only score-less students are those with a non-numeric value. The grouping's `RequiredTraits` still names "sp.score@raw"; this fix leaves it alone.

A test should pin down the partition property. Build a group with one student each at 80, 88.75, 111.25 and 120, one with no score, and one whose score yields null from `NumericTrait`. Expect low to hold only 80; medium to hold 88.75 and 111.25; high to hold 120; and the remainder to hold the last two students, with a `StudentCount` of 2.

For the trait, the same non-numeric student should give `HasValueFor` false and `GetValue` Medium. The 88.75 student should give Medium with `HasValueFor` true when the school is a Gimnazjum.

@@ -44,38 +44,46 @@
 		}
 		
 		/// <summary>
-		/// A missing score also yields Medium, so only HasValueFor tells a real Medium apart from
-		/// no score; a score exactly on a boundary, such as 88.75 or 111.25, is Medium.
+		/// A missing score, or one that gives no number, also yields Medium, so only HasValueFor
+		/// tells a real Medium apart from no score; a score exactly on a boundary, such as 88.75 or
+		/// 111.25, is Medium.
 		/// </summary>
 		public object GetValue(Student student)
 		{
-			var score10015 =
-				student.NumericTrait("sp.score@100/15");
-			if (score10015 < LowBoundary && score10015 != null)
+			return Classify(student) ?? PotentialEnum.Medium;
+		}
+
+		/// <summary>
+		/// Shared by the trait and the grouping. Gives null when the student has no numeric score,
+		/// including a score that is present but gives no number from NumericTrait.
+		/// </summary>
+		internal static PotentialEnum? Classify(Student student)
+		{
+			var score10015 = student.NumericTrait("sp.score@100/15");
+			if (score10015 == null)
+				return null;
+
+			if (score10015 < LowBoundary)
 				return PotentialEnum.Low;
-			
-			score10015 = student.NumericTrait("sp.score@100/15");
-			if (score10015 > HighBoundary && score10015 != null)
+
+			if (score10015 > HighBoundary)
 				return PotentialEnum.High;
-			
+
 			return PotentialEnum.Medium;
 		}
 
 		/// <summary>
-		/// Requires a score and a school that is either unknown or a Gimnazjum, so students of
-		/// other school types get no value even when they have a score.
+		/// Requires a numeric score and a school that is either unknown or a Gimnazjum, so students
+		/// of other school types get no value even when they have a score.
 		/// </summary>
 		public bool HasValueFor(Student student)
 		{
-			return student["sp.score@100/15"] != null && (student.School == null || student.School.Type == SchoolType.Gimnazjum);
+			return student.NumericTrait("sp.score@100/15") != null && (student.School == null || student.School.Type == SchoolType.Gimnazjum);
 		}
 	}
 
 	public class EntryPotentialGrouping : IStudentGrouping
 	{
-		private const double LowBoundary = 88.75;
-		private const double HighBoundary = 111.25;
-
 		public string Name
 		{
 			get { return Resources.EntryPotentialGrouping_Name_Potencjał; }
@@ -100,7 +108,7 @@
 		/// <summary>
 		/// Runs lazily as an iterator and yields the low, medium and high groups in that order,
 		/// each even when empty. The remainder group follows only when at least one student lacks a
-		/// score. Source is null whenever the input is not a SourceStudentGroup.
+		/// numeric score. Source is null whenever the input is not a SourceStudentGroup.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<IStudentGroup> Group(IStudentGroup students, bool shortDescriptions)
 		{
@@ -110,12 +118,10 @@
 			low.Label = shortDescriptions ? Resources.EntryPotentialGrouping_Group_Niski : Resources.EntryPotentialGrouping_Group_Potencjał_niski;
 			low.GuidName = Resources.EntryPotentialGrouping_Group_Potencjał_niski;
 
-			// If the trait is present but NumericTrait gives null, the ?? 0 fallback puts the
-			// student in the low group.
+			// The groups classify through EntryPotentialTrait, so a score that is present but gives
+			// no number from NumericTrait lands in the remainder group, not here.
 			low.Students =
-			students.Students.Where(student => student["sp.score@100/15"] != null &&
-
-                                                (student.NumericTrait("sp.score@100/15") ?? 0) < LowBoundary ).ToList();
+			students.Students.Where(student => EntryPotentialTrait.Classify(student) == PotentialEnum.Low).ToList();
 
 
 			low.Source = students as SourceStudentGroup;
@@ -125,12 +131,10 @@
 			medium.Description = string.Format(Resources.EntryPotentialGrouping_Group__0____Potencjał_średni, students.Label);
 			medium.Label = shortDescriptions ? Resources.EntryPotentialGrouping_Group_Średni : Resources.EntryPotentialGrouping_Group_Potencjał_średni;
 			medium.GuidName = Resources.EntryPotentialGrouping_Group_Potencjał_średni;
-			// Both boundaries are inclusive here, as in GetValue, so the three groups do not
-			// overlap.
+			// Both boundaries are inclusive here, since GetValue uses the same classification, so
+			// the three groups do not overlap.
 			medium.Students =
-			students.Students.Where(student => student["sp.score@100/15"] != null &&
-												(student.NumericTrait("sp.score@100/15") ?? 0) >= LowBoundary && 
-                                                (student.NumericTrait("sp.score@100/15") ?? 0) <= HighBoundary).ToList();
+			students.Students.Where(student => EntryPotentialTrait.Classify(student) == PotentialEnum.Medium).ToList();
 
 			medium.Source = students as SourceStudentGroup;
 
@@ -140,15 +144,13 @@
 			high.Description = string.Format(Resources.EntryPotentialGrouping_Group__0____Potencjał_wysoki, students.Label);
 			high.Label = shortDescriptions ? Resources.EntryPotentialGrouping_Group_Wysoki : Resources.EntryPotentialGrouping_Group_Potencjał_wysoki;
 			high.GuidName = Resources.EntryPotentialGrouping_Group_Potencjał_wysoki;
-			high.Students = students.Students.Where(student => student["sp.score@100/15"] != null &&
-
-                                                (student.NumericTrait("sp.score@100/15") ?? 0) > HighBoundary).ToList();
+			high.Students = students.Students.Where(student => EntryPotentialTrait.Classify(student) == PotentialEnum.High).ToList();
 
 			high.Source = students as SourceStudentGroup;
 			
 			yield return high;            
 
-			var other = students.Students.Where(student => student["sp.score@100/15"] == null).ToList();
+			var other = students.Students.Where(student => EntryPotentialTrait.Classify(student) == null).ToList();
             
 			if (other.Any())
 			{
